On the segmentation page, the target group, core target and developmental target lists stay open for choosing even in threshold mode, where those choices do not apply. Make them available only when target-group mode is chosen, including when the page opens with restored settings, so users can see which inputs count.

The page has two modes. The comment in the loading code says that the threshold boxes are enabled only in threshold mode. The opposite half is missing: `radioButton2_CheckedChanged` has an empty body, so nothing there reacts when target-group mode is switched on or off. A user in threshold mode can therefore keep picking groups and targets, with no hint that those picks belong to the other mode.

The empty handler is the natural home for this. The loading code already calls it directly, right after the mode is restored, so filling it in covers the opening state as well as later switching. That direct call matters because, as the comment there notes, setting `Checked` to the value it already has raises no event. I considered hiding the lists, but that would shift what the user sees more than needed. Disabling them follows the way the threshold boxes are treated. I drive all three lists from `rbUseTG.Checked`, the mode they belong to.

Take a page restored in threshold mode, where `rbUseTG.Checked` is false. Today the call to `radioButton2_CheckedChanged` does nothing and the three lists keep whatever enabled state they had, probably true. With the new body each gets `Enabled = false`. If the page is restored with target-group mode on, `Checked` is true and all three get `Enabled = true`. Switching modes afterwards flips them together, provided the handler is attached to that button's change event, which its name and signature suggest.

Setting `Enabled` does not touch a combo box's items or selection, so a chosen group survives a trip through threshold mode and can still be read. Two other page controls derive from this class and will pick up the same behaviour, so they deserve a look in both modes. A test should pin the enabled state of the three lists after loading in each mode and after switching both ways, and that the selections are unchanged. The loading comment mentions only the threshold boxes, so it has to cover the lists too.

@@ -143,7 +143,8 @@
                 radioButton1.Checked = true;
             }
             // Called directly because setting Checked to the value it already has raises no event;
-            // this enables the threshold boxes only in threshold mode.
+            // this enables the threshold boxes only in threshold mode, and the target group, core
+            // and developmental lists only in target-group mode.
             radioButton1_CheckedChanged(this, new EventArgs());
             radioButton2_CheckedChanged(this, new EventArgs());
 
@@ -688,9 +689,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// The target group, core and developmental lists can be changed only in target-group mode;
+        /// in threshold mode they keep their items and selection but are disabled.
+        /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-
+            bool useTargetGroup = rbUseTG.Checked;
+
+            cmbTargetGroups.Enabled = useTargetGroup;
+            cmbCORETarget.Enabled = useTargetGroup;
+            cmbDEVELOPMENTALTarget.Enabled = useTargetGroup;
         }
 
         private void label7_Click(object sender, EventArgs e)
